When saving the 证件入柜 step fails, the form does not return to where it was. The property in memory already says 已进场 and the operation 已入柜, although nothing was confirmed as stored, and pressing OK again draws another ID for the same step. If the first save did reach the server and only its answer was lost, the retry can register the step twice.

A failed attempt should leave the loaded property and operation as they were, and every retry for the loaded operation should present the same step ID. A successful save should store what it stores today.

The weakness sits in how the OK handler prepares its data. It writes directly into dt涉案财物 and dt涉案财物操作, the tables ShowData loaded, and only afterwards asks SaveZhengJianJinChuGui to store them. The existing comment above that call admits the consequence: if it fails, the in-memory rows keep their new values, and a retry builds another step with a new counter ID. I want to remove both halves of that sentence.

The first half is about state that runs ahead of the database. After a refused save, dt涉案财物[0].状态 reads 已进场 and the operation reads 已入柜 with the current operator on it, while as far as the form knows neither is stored. An exception partway is worse. If CurrentDepartment is null, say, the property is already stamped and the operator's department ID is replaced, but the department name is still the loaded one, so the row mixes two operators.

The second half is about identity. GetCounter is called on every click that gets as far as building the step. A wasted number is harmless in itself, but a save can also fail from the form's point of view after the server has done its work, for instance when the reply is lost. The next click then sends a step with a different ID, and nothing in that data tells the server it is the same step. The button is disabled only after success, so it gives no protection here.

Take one operation and let the counter stand so that the next value is 501. Under the present lines, a first click at 10:00 stamps the loaded rows, draws 501 and fails; dt证件进出柜[0] now holds 501 and the property says 已进场 at 10:00. A second click at 10:05 draws 502, overwrites the link with 502 and sends a different step. If the 10:00 call had in fact been stored, the operation ends up with steps 501 and 502.

With the new lines, the 10:00 click stamps copies and draws 501. When the call fails, the copies go out of scope, the loaded property keeps its old 状态 and 状态时间, and the cabinet row keeps its placeholder 0. The 10:05 click makes fresh copies, stamps them with 10:05 and sends step 501 again. If 501 is already stored, the server most likely rejects the second insert because of the key, and the user sees an error instead of getting a silent duplicate. That depends on how the service stores the step and still has to be checked there.

For the rollback I consider calling RejectChanges on failure, which looks shorter. It does not fit the cabinet table: its single row is created in memory and has never been accepted, so RejectChanges would drop the row altogether along with what the user typed. It would also need to run on each failure path, the refused result as well as any exception. Working on copies needs no cleanup at all, because the originals are simply not touched.

DataTable.Copy keeps both structure and row states, so a loaded row that is then stamped is still a modified row with its original values, and the new cabinet row is still an added one. The typed tables come back from Copy as DataTable, but the instance is of the typed class, so a cast to VIData.涉案财物DataTable and its two companions is sound. The service therefore receives the same kind of tables as it does now.

The copies are taken just after the timestamp, by which time the cabinet input has probably been read from the edit control, since that is how the file header describes the handler. The typed-in values stay in dt证件进出柜 for a retry, and only the copy has its step ID replaced. The placeholder comment in ShowData has to say this, because 0 now stands until a save succeeds and not merely until the step is built.

For the step ID I need something that lives as long as the loaded operation. I keep a detached step row, dr预留步骤, whose only job is to carry the ID. A row instead of a bare number means the value keeps whatever type the column has. I do not reuse the full step row from the failed attempt, because its state, time and operator should be taken afresh each time, and a fresh table guarantees the row is a plain added row.

The drawing itself goes into a small method, Get预留步骤, which asks the counter only when no row is held. It assigns the field after the ID has been set, so if GetCounter throws, the field stays null and the next click tries again. ShowData clears the field before loading, so an ID drawn for one operation cannot leak into another if the form is ever loaded a second time.

After a successful save I put the three copies into the fields. Today the fields hold the stamped values at that point, and this keeps it so; it also means they match what was just stored. The order matters: the replacement comes after the check on sReturn, so a refused save returns before it. The button is still disabled there, but the short comment beside it needs new wording, since a second save would now send the same step again and not add another one.

For callers nothing moves. The certificate list creates the form, sets iOprID and later queries by that same value, and all of this remains. A first-time successful save carries the same states, the same shared timestamp, the same operator fields and a counter ID drawn in the same way. Message texts and the single call with four tables are unchanged too.

One case I leave alone deliberately: if the user closes the form after a failed save and opens it again, a new ID is drawn, because the held row belongs to the form instance. Covering that would need the server to recognise a repeated request, which is a different piece of work. Within one loaded form, which is where an impatient second click happens, the ID is now stable.

A test should make the save return something other than OK once and then OK. It should pin that the loaded property and operation keep their original state after the first click, that the cabinet row still holds 0 with the typed input intact, that the counter is asked exactly once over both clicks, and that both calls carry the same step ID in the step row and the cabinet row. A second case where GetCounter throws on the first click should show that the next click draws an ID and saves normally.

@@ -2,9 +2,11 @@
  * Registers the 证件入柜 step for a detained-certificate operation. ShowData loads the operation,
  * property, certificate, 扣证登记 step, attachments and 扣证审批 opinions for display. It also builds a
  * one-row 证件进出柜 table that the edit control fills. btnOk_Click copies the control's input into
- * that row and stamps the property and operation with new states, the current time and the
- * logged-in operator. It then creates the step row with a counter ID, links the cabinet row to it
- * and saves all four tables in one SaveZhengJianJinChuGui call.
+ * that row, then works on copies of the loaded tables: it stamps the property and operation with
+ * new states, the current time and the logged-in operator, creates the step row, links the cabinet
+ * row to it and saves all four tables in one SaveZhengJianJinChuGui call. The copies replace the
+ * loaded tables only when that call succeeds. The step's counter ID is drawn once per loaded
+ * operation, so a retry after a failed save sends the same ID.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,19 @@
     public partial class FrmEditKouYaZhengJianRuGui : Form
     {
         /// <summary>
-        /// Filled by ShowData and then changed and saved by btnOk_Click, so saving relies on Load
-        /// having run first.
+        /// Filled by ShowData, so saving relies on Load having run first. btnOk_Click stamps and
+        /// saves a copy, which takes this table's place only after a successful save.
         /// </summary>
         private VIData.涉案财物操作DataTable dt涉案财物操作;
         private VIData.证件进出柜DataTable dt证件进出柜;
         private VIData.涉案财物DataTable dt涉案财物;
         private VIData.涉案证件DataTable dt涉案证件;
+
+        /// <summary>
+        /// Detached row that only carries the counter ID drawn for the new step, so that every
+        /// attempt to save the loaded operation uses the same ID. Null until the first attempt.
+        /// </summary>
+        private VIData.涉案财物操作步骤Row dr预留步骤;
 
         /// <summary>
         /// Must be set before Load, since ShowData reads it to fetch every table.
@@ -54,6 +62,8 @@
 
         private void ShowData()
         {
+            // A step ID drawn for an earlier load must not be used for this one.
+            dr预留步骤 = null;
             dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
             // Property and certificate are both keyed by the operation's 涉案财物ID.
             dt涉案财物 = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
@@ -67,8 +77,8 @@
             ucShowMultiAttachments1.ShowData(SysAdminService.主体种类.涉案财物操作, iOprID);
             ucShowOpinions1.ShowData(iOprID, 涉案财物操作步骤.扣证审批);
 
-            // Placeholder row: step ID 0 stands until btnOk_Click creates the real step, and 柜内编号
-            // starts empty for the user to fill in.
+            // Placeholder row: step ID 0 stands here until a save succeeds, since btnOk_Click links
+            // only its copy to the real step. 柜内编号 starts empty for the user to fill in.
             dt证件进出柜 = new VIData.证件进出柜DataTable();
             var drJinChuGui = dt证件进出柜.New证件进出柜Row();
             drJinChuGui.涉案财物操作步骤ID = 0;
@@ -93,53 +103,66 @@
                 // One timestamp is shared by the property, the operation and the new step, so
                 // their times match.
                 DateTime dtNow = DateTime.Now;
-                dt涉案财物[0].状态 = 涉案财物状态.已进场.ToString();
-                dt涉案财物[0].状态时间 = dtNow;
-                dt涉案财物操作[0].操作状态 = 涉案财物操作状态.已入柜.ToString();
-                dt涉案财物操作[0].操作时间 = dtNow;
-                dt涉案财物操作[0].操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
-                dt涉案财物操作[0].操作员姓名 = CommonClass.CurrentLoginUser.姓名;
-                dt涉案财物操作[0].操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
+
+                // Only copies are stamped. If anything below fails they are dropped, and the loaded
+                // tables are still as they were for the next attempt.
+                var dtSave财物 = (VIData.涉案财物DataTable)dt涉案财物.Copy();
+                var dtSave操作 = (VIData.涉案财物操作DataTable)dt涉案财物操作.Copy();
+                var dtSave进出柜 = (VIData.证件进出柜DataTable)dt证件进出柜.Copy();
+
+                dtSave财物[0].状态 = 涉案财物状态.已进场.ToString();
+                dtSave财物[0].状态时间 = dtNow;
+                VIData.涉案财物操作Row drOpr = dtSave操作[0];
+                drOpr.操作状态 = 涉案财物操作状态.已入柜.ToString();
+                drOpr.操作时间 = dtNow;
+                drOpr.操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
+                drOpr.操作员姓名 = CommonClass.CurrentLoginUser.姓名;
+                drOpr.操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
                 // IDs come from CurrentLoginUser, while the department and unit names come from
                 // CurrentDepartment and CurrentOrgan.
-                dt涉案财物操作[0].操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
-                dt涉案财物操作[0].操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
-                dt涉案财物操作[0].操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+                drOpr.操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
+                drOpr.操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
+                drOpr.操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
 
                 // the new 证件入柜 step copies state and operator from the operation
                 VIData.涉案财物操作步骤DataTable dtOprSteps = new VIData.涉案财物操作步骤DataTable();
                 VIData.涉案财物操作步骤Row drOprStep = dtOprSteps.New涉案财物操作步骤Row();
-                // Each click that reaches this point draws a fresh ID from the "涉案财物操作步骤" counter.
-                drOprStep.涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
-                drOprStep.涉案财物操作ID = dt涉案财物操作[0].涉案财物操作ID;
+                // A retry builds the row again but keeps the ID drawn by the first attempt.
+                drOprStep.涉案财物操作步骤ID = Get预留步骤().涉案财物操作步骤ID;
+                drOprStep.涉案财物操作ID = drOpr.涉案财物操作ID;
                 drOprStep.操作名称 = 涉案财物操作步骤.证件入柜.ToString();
                 // Copies 已入柜 set on the operation above, so this block must stay after the
                 // operation update.
-                drOprStep.操作状态 = dt涉案财物操作[0].操作状态;
+                drOprStep.操作状态 = drOpr.操作状态;
                 drOprStep.操作时间 = dtNow;
-                drOprStep.操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                drOprStep.操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                drOprStep.操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                drOprStep.操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                drOprStep.操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                drOprStep.操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
+                drOprStep.操作员账号ID = drOpr.操作员账号ID;
+                drOprStep.操作员姓名 = drOpr.操作员姓名;
+                drOprStep.操作员部门ID = drOpr.操作员部门ID;
+                drOprStep.操作员部门名称 = drOpr.操作员部门名称;
+                drOprStep.操作员单位ID = drOpr.操作员单位ID;
+                drOprStep.操作员单位名称 = drOpr.操作员单位名称;
                 drOprStep.备注 = "";
                 dtOprSteps.Add涉案财物操作步骤Row(drOprStep);
 
                 // Replaces the placeholder 0 so the cabinet row belongs to the step being saved
                 // with it.
-                dt证件进出柜[0].涉案财物操作步骤ID = drOprStep.涉案财物操作步骤ID;
+                dtSave进出柜[0].涉案财物操作步骤ID = drOprStep.涉案财物操作步骤ID;
 
-                // All four tables go in one call; if it fails, the in-memory rows keep their new
-                // values, and a retry builds another step with a new counter ID.
-                sReturn = CommonClass._BnsVIData.SaveZhengJianJinChuGui(dt涉案财物, dt涉案财物操作, dtOprSteps, dt证件进出柜);
+                // All four tables go in one call; if it fails, the loaded tables are unchanged and
+                // a retry sends the step under the same ID.
+                sReturn = CommonClass._BnsVIData.SaveZhengJianJinChuGui(dtSave财物, dtSave操作, dtOprSteps, dtSave进出柜);
                 if (sReturn != "OK")
                 {
                     MessageBox.Show("无法保存证件进出柜数据！错误信息为：【" + sReturn + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // a second save would add another step
+                // The copies are what is stored now, so they take the place of the loaded tables.
+                dt涉案财物 = dtSave财物;
+                dt涉案财物操作 = dtSave操作;
+                dt证件进出柜 = dtSave进出柜;
+
+                // the step is stored; a second save would send it again
                 btnOK.Enabled = false;
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -149,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row that carries the new step's ID. Draws from the "涉案财物操作步骤" counter only
+        /// when the loaded operation has no ID yet.
+        /// </summary>
+        private VIData.涉案财物操作步骤Row Get预留步骤()
+        {
+            if (dr预留步骤 == null)
+            {
+                VIData.涉案财物操作步骤Row drNew = new VIData.涉案财物操作步骤DataTable().New涉案财物操作步骤Row();
+                drNew.涉案财物操作步骤ID = CommonClass._BnsSysAdmin.GetCounter("涉案财物操作步骤");
+                // Kept only once the ID is set, so a failed draw is repeated by the next attempt.
+                dr预留步骤 = drNew;
+            }
+            return dr预留步骤;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Sets Cancel, which closes the modal form; this is the only button that closes it.
